The training type and course tests only ever put one type and one course in the database, so every list check uses Single() and every lookup picks from a single row. Nothing shows that the lists return every row with its own ID, or that a lookup picks the right row when several exist. Add coverage for several types and courses.

Today AddTypeAndCourse empties Training_Types and Training_Courses, inserts exactly one row into each ("Safety" and "Forklift"), and returns the two generated IDs. ListsGiveEveryTypeAndCourseWithItsID then calls Single() on GetTRTypes and GetCourseList. IDLookupsFindTheExactNameOrGiveZero checks that each lookup searches only its own table. With one row per table, a list that drops rows or pairs a name with the wrong ID could still pass. So could a lookup that filters loosely but happens to land on the only row. The test name promises "every type and course", but the data cannot show "every".

I want the setup helper to take any number of type and course names, insert them in one SubmitChanges, and return the generated IDs: types first, in the order given, then courses. AddTypeAndCourse then becomes a thin call to that helper with "Safety" and "Forklift". Its contract, index 0 for the type and index 1 for the course, is unchanged, so the existing tests need no changes. I prefer this to copying the insert code into a second helper or calling AddTypeAndCourse twice. The second option would not work anyway, because Clear empties both tables on every call. InsertAllOnSubmit is already used for Users, so the style matches.

The new test inserts "Safety" and "First aid" as types and "Forklift" and "Crane" as courses. The returned array is then ids[0] and ids[1] for the types and ids[2] and ids[3] for the courses. GetTRTypes and GetCourseList probably sort by name or by nothing in particular, and the test should not rely on either. I therefore compare name and ID pairs after ordering both sides by ID. The anonymous objects use the same property names and order as the existing test, so they are the same anonymous type and compare by value. After that, "First aid" and "Crane" must each look up to its own ID, and a course name looked up as a type must still give 0.

For example, today GetTRTypeID("Safety") returns ids[0] only because that row is the only one. With the new data, GetTRTypeID("First aid") must return ids[1] rather than ids[0], and GetTRCourseID("Crane") must return ids[3]. Under the current single-row setup a lookup returning the first row would pass. Here it would fail. GetTRTypeID("Crane") must give 0 even though the type table now has two rows.

One edge case matters. Identity values normally grow in insert order, but I do not rely on LINQ to SQL preserving order across a batch. Ordering both sides by ID avoids that. I also keep the names distinct in case, because lookups may go through a case-insensitive collation. I update the comment about Single() so that it describes the new helper: it empties both tables first, so the lists hold only the rows it adds.

@@ -32,17 +32,23 @@
 
         static int[] AddTypeAndCourse()
         {
-            // Both tables are emptied first so the later Single() calls see only these two rows.
+            // Index 0 is the type's ID and index 1 the course's ID.
+            return AddTypesAndCourses(new[] { "Safety" }, new[] { "Forklift" });
+        }
+
+        static int[] AddTypesAndCourses(string[] typeNames, string[] courseNames)
+        {
+            // Both tables are emptied first so the lists see only the rows added here.
             using (var db = Clear("Training_Types", "Training_Courses"))
             {
-                var type = new Training_Type { TrainingType = "Safety" };
-                var course = new Training_Course { TrainingCourse = "Forklift" };
-                db.Training_Types.InsertOnSubmit(type);
-                db.Training_Courses.InsertOnSubmit(course);
+                var types = typeNames.Select(n => new Training_Type { TrainingType = n }).ToArray();
+                var courses = courseNames.Select(n => new Training_Course { TrainingCourse = n }).ToArray();
+                db.Training_Types.InsertAllOnSubmit(types);
+                db.Training_Courses.InsertAllOnSubmit(courses);
                 db.SubmitChanges();
-                // The keys are read after SubmitChanges, which fills in the generated IDs; index 0
-                // is the type's ID and index 1 the course's ID.
-                return new[] { type.ID, course.ID };
+                // The keys are read after SubmitChanges, which fills in the generated IDs; the
+                // types' IDs come first in the order given, then the courses' IDs.
+                return types.Select(t => t.ID).Concat(courses.Select(c => c.ID)).ToArray();
             }
         }
 
@@ -117,6 +123,21 @@
         }
 
         [Fact]
+        public void ListsAndLookupsKeepEachOfSeveralRowsApart()
+        {
+            var ids = AddTypesAndCourses(new[] { "Safety", "First aid" }, new[] { "Forklift", "Crane" });
+            // Both sides are ordered by ID so the check does not rest on the order the lists use.
+            Assert.Equal(new[] { new { TRType = "Safety", TRTypeID = ids[0] }, new { TRType = "First aid", TRTypeID = ids[1] } }.OrderBy(t => t.TRTypeID),
+                clsTraining.GetTRTypes().Select(t => new { t.TRType, t.TRTypeID }).OrderBy(t => t.TRTypeID));
+            Assert.Equal(new[] { new { Course = "Forklift", CourseID = ids[2] }, new { Course = "Crane", CourseID = ids[3] } }.OrderBy(c => c.CourseID),
+                clsTraining.GetCourseList().Select(c => new { c.Course, c.CourseID }).OrderBy(c => c.CourseID));
+            // Each name finds its own row, not merely the first one in the table.
+            Assert.Equal(ids[1], clsTraining.GetTRTypeID("First aid"));
+            Assert.Equal(ids[3], clsTraining.GetTRCourseID("Crane"));
+            Assert.Equal(0, clsTraining.GetTRTypeID("Crane"));
+        }
+
+        [Fact]
         public void AddingATrainingItemWritesItsInventoryAndWarehouseRows()
         {
             Clear("Inventory", "InventoryWarehouse").Dispose();
